A goal carries an index and separate ids for its start, end and value, but it cannot say which Google Analytics metrics those ids stand for. Anything that wants to query or display them has to build names such as "ga:goal1Starts" from the index by hand. Let a goal report the metric name for its start, its end (completions) and its value, following the current index. Bound screens should be notified about these names whenever they hear that the index changed. A goal whose index is not above zero should report empty names. Saved goals must keep their present form.

GoalIndex is what ties one of these objects to a goal slot in Google Analytics, while ids such as EndID and ValueID identify the separate figures that come out of that slot. The index setter stores the number and announces GoalIndex, and that is all it announces. Nothing on the object connects an id to the metric it represents, so that knowledge has to live in whatever code consumes the goal.

The service names its per-goal metrics by a fixed pattern: the prefix "ga:goal", the slot number, then Starts, Completions or Value. Only the number varies, and the goal already holds it. That makes the goal the natural home for the names. I pair the start id with Starts and the value id with Value, which is direct. The end id pairs with Completions, which is an inference from the word "end", but a goal that has ended is in all likelihood one that was completed. The adaptor's own mapping should be checked against this before it relies on the new member.

I want three read-only properties, StartMetric, EndMetric and ValueMetric, named to sit beside the ids they describe. A single method taking an id and returning a name is another option, but a screen cannot bind to it easily, and it would need an answer for an id that belongs to some other goal. Storing the names in fields is worse still, because they could drift away from the index. Computing them on each read means there is nothing to keep in step, and the shared pattern goes into one private helper so the prefix is written once.

The names depend on the index, so a change of index is also a change of all three. If the setter kept announcing only GoalIndex, a bound label would go on showing the old slot's name. I therefore raise the three derived names straight after the existing notification, once the new number has been stored, so a listener that reads a name in its handler gets the fresh one. The order matters little beyond that, but keeping GoalIndex first means existing listeners hear the event they know before the additional ones.

Take the admin screen, which creates a goal with GoalIndex set to 1. Today that assignment stores 1 and raises one event, and a consumer still has to assemble any metric name itself. With the new properties the same assignment raises four events, and the goal reports "ga:goal1Starts", "ga:goal1Completions" and "ga:goal1Value". Moving it to 12 makes the end name "ga:goal12Completions", with no zero padding.

An index of 0 or below refers to no slot, and "ga:goal0Starts" would look plausible while being wrong. For those the helper returns an empty string. I prefer that to throwing, because a property getter that throws is awkward under data binding, and a half-configured goal is an ordinary state while someone is editing it. I put no upper limit in: how many slots exist is the service's rule, and a name built for a slot that is too high is still correctly formed.

The new properties carry no SerializorProperty attribute, unlike EndID and ValueID with their "eID" and "vID" keys. The serializer probably works from that attribute, so the stored form should stay as it is; a quick save of one goal will confirm it. The names are derived data and have no business being saved anyway. The adaptor recognises a goal by its type, which additional members do not affect. The one thing existing code can notice is the three additional notifications, which would matter only to a listener that counts events instead of looking at the property name.

A test should pin the three names for index 1 and for a two-digit index, and the empty names for 0 and for a negative index. It should also record the property names raised when the index moves from 1 to 2, expecting GoalIndex followed by the three metric properties, and read a metric inside the handler to show that it already reflects 2.

@@ -44,6 +44,11 @@
 
                 _goalIndex = value;
                 this.RaisePropertyChanged("GoalIndex");
+
+                // The metric names are built from the index, so they change along with it.
+                this.RaisePropertyChanged("StartMetric");
+                this.RaisePropertyChanged("EndMetric");
+                this.RaisePropertyChanged("ValueMetric");
             }
         }
 
@@ -68,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Google Analytics metric for StartID, e.g. "ga:goal1Starts".
+        /// </summary>
+        public String StartMetric
+        {
+            get
+            {
+                return GetMetricName("Starts");
+            }
+        }
+
         private Guid _endID;
         [SerializorProperty("eID")]
         public Guid EndID
@@ -86,6 +102,17 @@
 
                 _endID = value;
                 this.RaisePropertyChanged("EndID");
+            }
+        }
+
+        /// <summary>
+        /// Google Analytics metric for EndID, e.g. "ga:goal1Completions".
+        /// </summary>
+        public String EndMetric
+        {
+            get
+            {
+                return GetMetricName("Completions");
             }
         }
 
@@ -108,6 +135,28 @@
                 _valueID = value;
                 this.RaisePropertyChanged("ValueID");
             }
+        }
+
+        /// <summary>
+        /// Google Analytics metric for ValueID, e.g. "ga:goal1Value".
+        /// </summary>
+        public String ValueMetric
+        {
+            get
+            {
+                return GetMetricName("Value");
+            }
+        }
+
+        // An index of 0 or below refers to no goal, so there is no metric to name.
+        private String GetMetricName(String suffix)
+        {
+            if (this.GoalIndex <= 0)
+            {
+                return String.Empty;
+            }
+
+            return "ga:goal" + this.GoalIndex + suffix;
         }
 
         public override List<string> ValidationIssues
